When the arena tier screen is reset, it goes back to the tier it was opened with, even if the player has since moved to another one. After a reset the player should still be on the tier they were viewing, so they keep their place. Opening the screen from elsewhere should still start on the requested tier.

Reset runs Stop and then Start with no argument. The grade that the panel is told to select on show is mGrade, and its own comment says it comes only from slot 0 of the store given to Start. With no store there is nothing to refresh it, so after a reset BattleArenaStagePanelOnShow passes SelectGrade the grade the screen was opened with. Whatever the player picked in between plays no part. Suppose the screen is opened with the grade whose value is 2 and the player then chooses the tier whose grade is 5. A reset today ends in SelectGrade with 2; what I want is SelectGrade with 5.

The service already keeps the chosen tier in mArenaGrade, so Reset can copy its AGrade into mGrade before it calls Stop and Start. In the example mGrade goes from 2 to 5 and the show handler needs no new logic. The explicit cast to Grade costs nothing if AGrade already has that type, which it probably does. I could instead update mGrade every time a tier is chosen, but then a choice event raised by the panel while it fills its list could replace the caller's grade before the first show. I would have to check the panel to rule that out. Building a store in Reset and handing it to Start would also work, but it takes a detour through an int to set a field this class owns.

If no tier has been chosen, mArenaGrade is null and mGrade stays as it is, so a screen opened with 2 and reset straight away still selects 2. When base.Reset returns false the method leaves before the copy, so nothing is touched. Both BattleArenaPanelService and BattleArenaStartPanelService open this screen with a store, and slot 0 of that store still sets mGrade on each opening, so a grade kept by a reset does not leak into a later visit. One narrow case remains: a reset that lands after a reopening but before the panel has reported a selection could pick up the tier from the earlier visit. I accept that, because clearing mArenaGrade on opening might stop paging if the panel raises no choice event for a tier that is already selected.

Two comments become false and have to follow: the one on mGrade that names Start as the only source, and the one in the show handler that speaks only of the grade recorded in Start. A test should open with one grade, choose another, reset, and expect SelectGrade to receive the second. It should also reset without a choice and expect the opening grade, and reopen with a store after a reset and expect the store's grade.

@@ -38,7 +38,8 @@
         public const int QUERY_AMOUNT = 10;
         private Civilization.GameLogic.UI.BattleArenaStagePanel mBattleArenaStagePanel = null;
         /// <summary>
-        /// The grade to select when the panel shows. It is set only from slot 0 of the Start store.
+        /// The grade to select when the panel shows. It is set from slot 0 of the Start store, and
+        /// Reset replaces it with the grade of the chosen tier, if there is one.
         /// </summary>
         private Civilization.GameLogic.Model.Grade mGrade;
         /// <summary>
@@ -130,6 +131,12 @@
         public override bool Reset()
         {
             if (base.Reset() == false) return base.Reset();
+            // Start runs without a store here, so the tier the player is viewing is recorded first.
+            // The panel then selects it again instead of the grade the screen was opened with.
+            if (mArenaGrade != null)
+            {
+                mGrade = (Civilization.GameLogic.Model.Grade)mArenaGrade.AGrade;
+            }
             Stop();
             Start();
             return true;
@@ -194,8 +201,8 @@
         {
             if (mBattleArenaStagePanel != null)
             {
-                // Selects the grade recorded in Start, or the enum's default if Start received no
-                // store.
+                // Selects the grade recorded in Start, or after a Reset the tier that was being
+                // viewed. If neither was recorded, this is the enum's default.
                 mBattleArenaStagePanel.SelectGrade(mGrade);
             }
         }
